The customer form tests stop at the point where a mobile number is refused. Nothing checks that the user can correct the number in the same dialog and save, either for a new customer or for an existing one. The only malformed number tried is far too short, so a number one digit short, or one padded with a space, goes untested. The add-and-edit test would also pass if an edit created a second customer. Please cover these cases, keeping every present check, so that a broken recovery or a duplicated customer makes the tests fail.

The dialog test presses save with an empty phone, then with "12345", and expects exactly two messages: the required one and the one that reports 5 digits. After that it only confirms that no Ravi is stored. This pins the refusal itself, but a refusal is half of what the user goes through. The other half is correcting the number in the window that is still open and saving, and no check follows a refused save through to a stored customer.

The add-and-edit test has a quieter gap. After the block is changed it waits until a row named "Meena - C-7" turns up in the grid. That proves a row with the new block exists, but not that it is the row that was opened. Suppose the edit stored a second customer with the same phone and the new block: the wait would still be satisfied, because it never asks which customer the row belongs to or how many rows carry 9840012345.

For that gap I note the customer's id as soon as the added row appears and compare it once the edited name is listed. The grid already has a CustomerId column, so the id can be read from there without assuming anything about the stored object's own id property. A small helper, ListedId, finds the row through Assert.Single on the Phone column, so one call checks two things: the phone is listed exactly once, and its row has a known id. RowOf alone is not enough, since it gives one position and is probably silent about a second match.

For recovery after a refusal I drive the dialog from the customer list and not from a dialog built directly in the test. A successful save is probably asynchronous, and the list gives a natural thing to wait for: the phone or the name appearing in the grid. With a dialog shown on its own I would have to guess how it closes when it is not modal, or poll the repository by hand. The list route also covers both ways in, the add row at position 0 and the edit icon of an existing customer, and both go through the same local function, SaveAfterRefusal.

Reading the messages needs some care. A successful save may show a message of its own, and nothing I rely on here says whether it does, so comparing the full message list at the end of the test would be fragile. Taking just the last message is no better: in the edit step it could pick up the refusal left over from the add step and hide the fact that nothing was shown. I therefore count the messages before the short number is tried and collect only those that arrive by the time that click returns. This relies on the refusal being raised during the click, which the dialog test already does when it clicks and then asserts without waiting.

Two inputs show the difference. "98400 1234" is ten characters long but holds nine digits. Today the dialog test never tries it, so a rule that measured the raw text would accept it as ten and no assertion would object. With the new lines the expected list gains a third entry, "Mobile number must be 10 digits. You entered 9 digits.", and such a rule fails. In the list test, "900302145" is refused with that same message and "9003021456" then goes through, once for the add and once for the edit, so the collected refusals are exactly two copies of it.

The customer in the new test gets an amount due of 75 and block D-2 before the refused save, and the edit moves the block to D-3. Reading back name, block and amount at the end shows that a refusal loses nothing typed beside the phone, and that the amount also outlives the edit. The id comparison is repeated there, because an edit that first fails and then succeeds is another place where a second customer could slip in. I use a separate name and phone so that this test does not depend on the customer from the add-and-edit test, whichever runs first.

In the dialog test I also assert that the window is still visible after all three refusals. That is the precondition for correcting anything, and stating it gives a clearer failure than a later click with no effect. The check that no Ravi is stored stays where it is and now covers the nine-digit attempt too.

I deliberately leave out numbers with too many digits. The expected wording for them seems easy to guess, but a country code is handled somewhere, and an eleven-digit number might be trimmed instead of refused. That has to be checked against the dialog's rule before a test fixes it. The comment at the top of the file gets a few more words, since it describes what these tests exercise.

@@ -1,7 +1,8 @@
 /*
  * Exercises the customer list and its edit dialog with the same UI helpers: a customer is added
  * and edited through grid clicks, the edit icon is checked against a sorted grid, and the mobile
- * number rules are tested. The stored results are read back from the customer repository.
+ * number rules are tested, including a refused number that is put right in the open dialog. The
+ * stored results are read back from the customer repository.
  */
 using BillingApp.Forms;
 using BillingApp.Services;
@@ -12,6 +13,11 @@
 [Collection(ShopDatabaseCollection.Name)]
 public class CustomerFormsTests
 {
+    // The id of the customer listed with this phone. A phone listed twice fails the test.
+    private static int ListedId(DataGridView grid, string phone) =>
+        (int)Assert.Single(grid.Rows.Cast<DataGridViewRow>(), r => r.Cells["Phone"].Value?.ToString() == phone)
+            .Cells["CustomerId"].Value;
+
     [Fact]
     public void A_customer_is_added_and_edited_from_the_customer_list()
     {
@@ -35,6 +41,7 @@
             // The edit cell of row 0 adds a new customer.
             ClickCell(grid, "ColEdit", 0);
             await Ui.Until(() => RowOf(grid, "Phone", "9840012345") > 0);
+            var id = ListedId(grid, "9840012345");
 
             Ui.OnOpen<CustomerEditForm>(f =>
             {
@@ -45,6 +52,8 @@
             // The Name column joins the name to the block, so "Meena - C-7" appearing proves the
             // block edit was saved.
             await Ui.Until(() => RowOf(grid, "Name", "Meena - C-7") > 0);
+            // The edit changed the customer that was added and did not store a second one.
+            Assert.Equal(id, ListedId(grid, "9840012345"));
 
             // Sorted by name (Z to A), the add row leaves the top: the edit icon of row 0 opens the customer shown there.
             grid.Sort(grid.Columns["Name"], System.ComponentModel.ListSortDirection.Descending);
@@ -63,6 +72,52 @@
     }
 
     [Fact]
+    public void A_refused_mobile_number_can_be_put_right_in_the_open_dialog()
+    {
+        Ui.Run(async () =>
+        {
+            using var form = new CustomerForm();
+            form.Show();
+            var grid = Get<DataGridView>(form, "dgCustomers");
+            await Ui.Until(() => grid.Rows.Count > 0);
+
+            // Saves with nine digits first, then with all ten. Only the messages of the first
+            // click are kept.
+            var refusals = new List<string>();
+            void SaveAfterRefusal(CustomerEditForm f)
+            {
+                var before = Ui.Messages.Count();
+                Get<TextBox>(f, "txtPhone").Text = "900302145";
+                Get<Button>(f, "btnSave").PerformClick();
+                refusals.AddRange(Ui.Messages.Skip(before));
+                Get<TextBox>(f, "txtPhone").Text = "9003021456";
+                Get<Button>(f, "btnSave").PerformClick();
+            }
+
+            Ui.OnOpen<CustomerEditForm>(f =>
+            {
+                Get<TextBox>(f, "txtName").Text = "Latha";
+                Get<TextBox>(f, "txtBlock").Text = "D-2";
+                Get<NumericUpDown>(f, "numAmountDue").Value = 75;
+                SaveAfterRefusal(f);
+            });
+            ClickCell(grid, "ColEdit", 0);
+            await Ui.Until(() => RowOf(grid, "Phone", "9003021456") > 0);
+            var id = ListedId(grid, "9003021456");
+
+            Ui.OnOpen<CustomerEditForm>(f => { Get<TextBox>(f, "txtBlock").Text = "D-3"; SaveAfterRefusal(f); });
+            ClickCell(grid, "ColEdit", RowOf(grid, "Phone", "9003021456"));
+            await Ui.Until(() => RowOf(grid, "Name", "Latha - D-3") > 0);
+
+            const string refusal = "Mobile number must be 10 digits. You entered 9 digits.";
+            Assert.Equal(new[] { refusal, refusal }, refusals);
+            Assert.Equal(id, ListedId(grid, "9003021456"));
+            var saved = await AppServices.CustomerRepository.GetByPhoneAsync("9003021456");
+            Assert.Equal(("Latha", "D-3", 75m), (saved!.Name, saved.BlockNumber, saved.AmountDue));
+        });
+    }
+
+    [Fact]
     public void The_customer_dialog_refuses_a_missing_or_malformed_mobile_number()
     {
         Ui.Run(async () =>
@@ -76,9 +131,18 @@
             Get<TextBox>(dialog, "txtPhone").Text = "12345";
             // "12345" has five digits, which gives the second message with its digit count.
             save.PerformClick();
+            // Ten characters, but only nine digits: the space does not count.
+            Get<TextBox>(dialog, "txtPhone").Text = "98400 1234";
+            save.PerformClick();
 
-            Assert.Equal(new[] { "Phone number is required.", "Mobile number must be 10 digits. You entered 5 digits." }, Ui.Messages);
-            // No customer named Ravi exists after both refusals.
+            Assert.Equal(new[]
+            {
+                "Phone number is required.",
+                "Mobile number must be 10 digits. You entered 5 digits.",
+                "Mobile number must be 10 digits. You entered 9 digits."
+            }, Ui.Messages);
+            Assert.True(dialog.Visible);
+            // No customer named Ravi exists after the three refusals.
             Assert.DoesNotContain(await AppServices.CustomerRepository.SearchAsync("Ravi"), c => c.Name == "Ravi");
         });
     }
